The haste, ambush and attack-restriction rules of this location only apply to new allies with a cast cost of 2 or less, and its ability always deals exactly 1 damage to the hero of the destroyed ally. Both numbers are fixed inside the rules, so a stronger or weaker variant of the location would have to repeat all of the rule code just to change one of them. We want a derived card to be able to choose its own cost limit and its own hero damage, including no damage at all. The existing location must play exactly as it does today.

The location has two balance numbers, and both are literals buried in rule code. The limit of 2 on cast cost sits in the haste check, the ambush check and the attack restriction. The 1 point of hero damage sits in the call made when an ally of the owner is destroyed after the ability has been used. Nothing lets a derived card say "3 instead of 2" without taking over the whole of each method.

The cost limit is the worse of the two, because it is written out three times. The comment above the haste condition admits this: it says that the same four ally conditions appear in the other two places and that a change to one should be mirrored in the others. If a variant raised the limit for haste and ambush but missed the restriction, a cost 3 ally would get both benefits and still be free to attack allies. That would drop the drawback the location is built around.

I want each number to have one home that a derived class can replace. This class already answers questions about itself through small methods, for instance the overridden checks for haste and ambush, so two protected virtual methods fit: MaxAllyCastCost, returning 2, and DestroyedAllyHeroDamage, returning 1. A variant then states its number in a one-line override and inherits everything else.

The alternative is a pair of public settable values on the instance. I decide against that because whoever creates the card would have to set them at the right moment, and they would be lost if the program ever rebuilds a card from its type. It probably does something of that kind for copies or saved games, though that would have to be checked. A number tied to the class raises no such question and adds no state to keep in step.

For the cost limit, the virtual method alone would still leave three copies of the four-part condition, each calling it. So I also gather the condition into one private method, IsAffectedNewAlly, which tests the owner side, the cast cost against the limit, justSummoned and summonedAlready, in the same order as now. The haste and ambush checks return its result directly once their turn check has passed. The attack restriction combines it with its own test that the defender is an ally. The comment about mirroring changes then has nothing left to warn about and goes away.

The turn check stays outside the shared method. In the haste and ambush checks, the wrong turn means false, while the attack restriction has the opposite sense: there, false is what forbids the attack. Folding the turn into the shared condition would be possible, but it would blur that difference for little gain, and the early returns read clearly as they are.

Take a just-summoned ally of the owner with a cast cost of 2 and summonedAlready not set, on the owner's turn. Today 2 <= 2 holds, so it has haste and ambush and may not attack an ally. With the default limit the same comparison is made and all three answers are the same. An otherwise identical ally of cost 3 fails today and still fails on this location. On a variant whose limit is 3 it passes all three rules together, so it gains haste and ambush and also loses the right to attack allies.

The damage needs a little more care, because zero becomes a legitimate choice: a variant may want only the exile. Passing 0 to Damage might still set off whatever reacts to a hero being hit, so I only make the call when the amount is above zero. For the present location the amount is 1, the call happens with the same arguments as before, and the damage is still credited to the hero of the current side. With an amount of 0, the hero is left alone, but the destroyed ally is still flagged with exileWhenMovedToGraveyard and abilityActivated is still cleared, so the activation is used up either way.

The description at the top of the file quotes both numbers as if they were fixed, so it has to change too. It should name the two methods, give the values this location uses, and say that a derived card can override them.

Tests should pin the defaults first: cost 2 qualifies and cost 3 does not, in all three rules, and a destroyed ally costs its hero exactly 1. Then a small derived card with a limit of 3 should show the three rules moving together for a cost 3 ally. A second one with zero damage should show that Damage is not called, while the ally is still flagged for exile and a second destroyed ally is not.

@@ -1,10 +1,11 @@
 /*
  * A location whose ability gives the owner's cheap new allies haste and ambush on the owner's
- * turn, but stops them from attacking allies. An ally qualifies when its cast cost is 2 or less,
- * justSummoned is set and summonedAlready is not. On the opponent's turn the opponent may use the
- * free ability to set abilityActivated. The next ally of the owner destroyed after that damages
- * its own hero by 1 and is flagged for exile. The flag fires at most once and is cleared on cast,
- * at turn start and at turn end.
+ * turn, but stops them from attacking allies. An ally qualifies when its cast cost is at most
+ * MaxAllyCastCost() (2 here), justSummoned is set and summonedAlready is not. On the opponent's
+ * turn the opponent may use the free ability to set abilityActivated. The next ally of the owner
+ * destroyed after that damages its own hero by DestroyedAllyHeroDamage() (1 here) and is flagged
+ * for exile. The flag fires at most once and is cleared on cast, at turn start and at turn end.
+ * A derived card can override the two methods to change the numbers.
  */
 using UnityEngine;
 
@@ -58,6 +59,33 @@
 		abilityActivated = true;
 	}
 
+	/// <summary>
+	/// Highest cast cost at which a new ally of the owner gains haste and ambush and is kept from
+	/// attacking allies.
+	/// </summary>
+	protected virtual int MaxAllyCastCost()
+	{
+		return 2;
+	}
+
+	/// <summary>
+	/// Damage the destroyed ally deals to its own hero once the ability has been used. With 0 the
+	/// ally is only flagged for exile.
+	/// </summary>
+	protected virtual int DestroyedAllyHeroDamage()
+	{
+		return 1;
+	}
+
+	/// <summary>
+	/// The ally conditions shared by the haste, ambush and attack rules. Whose turn it is must be
+	/// checked by the caller.
+	/// </summary>
+	private bool IsAffectedNewAlly(QuasaRelCard ally)
+	{
+		return (ally.ownerSide == parent.ownerSide) && (ally.castCost <= MaxAllyCastCost()) && ally.justSummoned && !ally.summonedAlready;
+	}
+
 	public override bool CheckHasHaste(QuasaRelCard ally)
 	{
 		if (GameModel.CurSide() != parent.ownerSide)
@@ -65,14 +93,7 @@
 			return false;
 		}
 		
-		// The same four ally conditions appear in CheckHasAmbush and CanBeAttackedBy; a change to
-		// one should be mirrored in the others.
-		if ((ally.ownerSide == parent.ownerSide) && (ally.castCost <= 2) && ally.justSummoned && !ally.summonedAlready)
-		{
-			return true;
-		}
-		
-		return false;
+		return IsAffectedNewAlly(ally);
 	}
 	
 	public override bool CheckHasAmbush(QuasaRelCard ally)
@@ -82,12 +103,7 @@
 			return false;
 		}
 		
-		if ((ally.ownerSide == parent.ownerSide) && (ally.castCost <= 2) && ally.justSummoned && !ally.summonedAlready)
-		{
-			return true;
-		}
-		
-		return false;
+		return IsAffectedNewAlly(ally);
 	}
 	
 	public override bool CanBeAttackedBy(QuasaRelCard check, QuasaRelCard attacker)
@@ -106,7 +122,7 @@
 		
 		// Returning false forbids the attack only when the defender is an ally, so qualifying
 		// attackers can still attack non-ally cards.
-		if ((attacker.ownerSide == parent.ownerSide) && (attacker.castCost <= 2) && attacker.justSummoned && !attacker.summonedAlready && (check.cardType == CardTypeEnum.Ally))
+		if (IsAffectedNewAlly(attacker) && (check.cardType == CardTypeEnum.Ally))
 		{
 			return false;
 		}
@@ -133,7 +149,11 @@
 		
 		// The damaged hero is the destroyed ally's own hero, while the damage is credited to the
 		// current side's hero.
-		GameModel.GetHero(card).Damage(1, 0.0f, GameModel.GetHero(GameModel.CurSide()));
+		int heroDamage = DestroyedAllyHeroDamage();
+		if (heroDamage > 0)
+		{
+			GameModel.GetHero(card).Damage(heroDamage, 0.0f, GameModel.GetHero(GameModel.CurSide()));
+		}
 		card.exileWhenMovedToGraveyard = true;
 		// Clearing here limits each activation to a single destroyed ally.
 		abilityActivated = false;
